When the HUD context menu is populated without an icon, or for no item, its icon area still draws as a plain solid block beside the text. Menus with no icon should show none at all, and the icon should return once there is one.

Both Populate overloads only assign iconImage.sprite. The text overload passes on whatever iconSprite it receives, and the item overload assigns null when there is no selected item. A Unity UI Image with a null sprite does not disappear: it fills its rectangle with its colour. So the header has no real "no icon" state, and a menu that only wants text gets a blank block next to it.

I want the image's visibility to follow the sprite, in one small helper that both overloads use. Setting enabled on the Image component is enough. Deactivating its GameObject would also hide anything parented under it and could disturb the layout more than this needs. Asking callers to toggle the image themselves is worse: HUDManager calls both overloads and would have to repeat the rule for each. I keep the if (iconImage) guards at the call sites, so a menu with no image assigned still skips the GetItemIcon lookup as it does today, and the helper can rely on the image being there.

Take Populate(buttons, null, "Options"). At present the sprite becomes null and the Image stays enabled, so the block is drawn. With the helper the sprite is null and enabled is false, so nothing is drawn. If the same menu is then populated with a real sprite, enabled goes back to true and the icon shows as before. That second step matters because the menu object is reused, and a rule that only ever hid the image would lose the icon for good. An item whose icon lookup yields null is treated like no item at all, which is what I want for the icon; its name is still filled in.

The comment about a null item blanking both icon and name needs rewording, since the icon is now hidden. A test should populate with a sprite, then without, then with one again, checking iconImage.enabled each time, and do the same through the item overload with a null item. One thing to check is that no prefab relies on the empty image as a backdrop.

@@ -64,7 +64,7 @@
         m_selectedItem = null;
 
         if (iconImage)
-            iconImage.sprite = iconSprite;
+            SetIcon(iconSprite);
 
         if (mainText)
             mainText.text = mainTextValue;
@@ -79,10 +79,10 @@
     {
         m_selectedItem = selectedItem;
 
-        // Icon and name are looked up by the selected GameObject's name, and a null item blanks
-        // both.
+        // Icon and name are looked up by the selected GameObject's name. A null item hides the
+        // icon and blanks the name.
         if (iconImage)
-            iconImage.sprite = (m_selectedItem) ? SpriteHelper.instance.GetItemIcon(m_selectedItem.name) : null;
+            SetIcon((m_selectedItem) ? SpriteHelper.instance.GetItemIcon(m_selectedItem.name) : null);
 
         if (mainText)
             mainText.text = (m_selectedItem) ? LocalizationHelper.Instance.GetItemName(m_selectedItem.name) : string.Empty;
@@ -94,6 +94,17 @@
         }
 
         PopulateButtons(buttons);
+    }
+
+    /// <summary>
+    /// Shows the given sprite as the icon, or hides the icon when there is none. Callers check
+    /// that iconImage is assigned.
+    /// </summary>
+    void SetIcon(Sprite sprite)
+    {
+        // An enabled Image without a sprite draws a solid block, so visibility follows the sprite.
+        iconImage.sprite = sprite;
+        iconImage.enabled = (sprite != null);
     }
 
     void PopulateButtons(List<HUDContextMenuButton> buttons)
